The schematic tests check that a bad addition or rename throws, but mostly not what the schematic looks like afterwards. A refused core, screen or winding could leave a half-made part, a changed name or a stray node behind, and most of these tests would still pass. Part order, part numbers, nodes and the left and right lists are also compared only here and there. Please have the tests establish, after each refusal and each main step, that the whole schematic is consistent and that a refusal changes nothing. Keep every existing check.

The tests treat a refusal as a thrown SchematicException and little more. When a third core is added, the test looks at the message and then at a PartCount of 2. When a fifth screen is added, it looks at a PartCount of 4. A count is a weak witness: it stays right if a part is renamed, renumbered or moved to the other side on the way to the exception. The refused windings have no check directly after them at all.

The screen test shows best why this matters. It expects setting TerminalNames of s.Screens[0] to SCRN5 to throw, then removes parts 4 and 3, inserts a screen named X1 at number 1, and expects the next AddScreen to throw because of that foreign name. Suppose the setter stored SCRN5 before it threw. The first assertion passes, since the exception arrives. The last one also passes, but perhaps because of SCRN5 and not because of X1. Two faults could cover for each other and the test would stay green.

With the state compared around the rename, the same faulty setter is caught at once. The names before the call are SCRN1, SCRN2, SCRN3, SCRN4; after it they would read SCRN5, SCRN2, SCRN3, SCRN4, and the comparison fails on the first element. With a setter that validates first, both readings are equal and the test goes on. I expect the setter to behave that way, but that still has to be checked by running the tests.

The second weakness is that consistency is checked in fragments. The part number test compares names and numbers in separate assertions, compares them together at some steps only, and looks at the nodes once, at the very end, where it expects 1, 2, 3, 3. If MovePart reordered the parts but left a node under its old number, and the later RemovePartNumber happened to renumber everything, that final line would never notice.

So I want two helpers. AssertParts takes the schematic and the expected part names in order. It compares the names, the count, the numbers from 1 upward, the nodes and the lists by side. AssertRefused takes the schematic and an action, records the names and the schematic lines, expects the exception, and then demands the same names and lines again. It returns the exception, so the core test can go on comparing the message with Resources.UnknownIssue.

I could instead repeat the extra assertions after every call, as the file does now with Names and PartNumber. That would mean five or so lines per step, and the next person to add a step would probably copy only some of them. A single expected list such as "SCRN1", "A1-A2", "CORE1", "C1-C2" also reads better than a list of names followed by an array of bytes. The cost is that a failure points into a helper, but the stack trace still leads to the calling line.

For the nodes I rely on what the last assertion already implies: a screen and a core have one node each and a winding has two, all under the number of their part. The helper derives the expected numbers from the TerminalNames of each part. I sort both sides, because only the final state has its node order pinned and I do not want to promise an order for the steps in between. The exact 1, 2, 3, 3 line stays, so that order is still held where it is held today.

For the lists by side, the helper gathers the left and right windings, cores and screens and expects every part to turn up exactly once. A part missing from its list, or present on both sides, then fails. This assumes that a list with nothing in it is an empty array and not null, which is probably so but worth confirming on the first run. It does not say which side a part is on, so the assertions on LeftCores and similar stay useful and stay in place.

Names alone are not enough for comparing before and after a refusal. The X1-X2 winding is made with the values 3 and 4, and those appear only in GetSchematicLines, where the test expects "1, R, 3, X1, 3" and "1, R, 3, X2, 4". Taking the lines of all parts as the record means a refusal that disturbs the side or these values is noticed too. To make use of that, I also try to add a winding X2 to X1 on the right, where both terminals are already taken, which the rule against sharing both must refuse.

The helpers make a few sharper cases cheap. With two cores present I refuse a third on the left as well as on the right. With four screens present I do the same for both sides. After CORE1 is removed, the schematic should hold only CORE2 at number 1, and the new core should then follow it as CORE1 at number 2, whereas today only the numbers 1 and 2 are compared and not which core has which. After the foreign X1 screen is removed, adding a screen should work again and give SCRN3 on the left, which proves that X1 was the obstacle.

In the part number test I add the link between removal and names. While A1-A2 is on the left, a right winding from A1 to D1 must be refused; once part 2 is removed, ValidateNewWindingTerminalNames should return true for the same pair. I leave the moment between RemovePartNumberRename and AddPartRename alone. The comment there says nothing is renumbered, so the numbers have a gap by design, and AssertParts would rightly object to it.

No existing check is lost. The counts of 2 and 4 follow from the lengths of the expected lists, and the byte arrays 1 to 4 and 1 to 3 follow from the numbers counted from 1. Each refusal still demands exactly a SchematicException, because the helper passes the action to Assert.Throws. The only new import is System, for Action; the sequence operations come from System.Linq, which is already there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SchematicDefinition;
 using SchematicDefinition.Properties;
@@ -12,6 +13,38 @@
             return Parts.Select(p => string.Join("-", p.TerminalNames)).ToArray();
         }
 
+        static string[] Lines(Schematic Target) {
+            return Target.Parts.SelectMany(p => p.GetSchematicLines()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the parts in order, and that the count, numbers, nodes and lists by side agree with them
+        /// </summary>
+        static void AssertParts(Schematic Target, params string[] Expected) {
+            Assert.Equal(Expected, Names(Target.Parts));
+            Assert.Equal(Expected.Length, Target.PartCount);
+            Assert.Equal(Enumerable.Range(1, Expected.Length), Target.Parts.Select(p => (int)p.PartNumber));
+            // Every terminal has one node, under the number of its part.
+            Assert.Equal(Target.Parts.SelectMany(p => p.TerminalNames.Select(t => p.PartNumber)).OrderBy(n => n),
+                Target.Nodes.Select(n => n.PartNumber).OrderBy(n => n));
+            // Every part is in exactly one of the lists by side.
+            SchematicPart[][] sides = { Target.LeftWindings, Target.RightWindings, Target.LeftCores,
+                Target.RightCores, Target.LeftScreens, Target.RightScreens };
+            Assert.Equal(Expected.OrderBy(n => n), sides.SelectMany(v => Names(v)).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Checks that a change is refused and that the schematic reads the same after it as before
+        /// </summary>
+        static SchematicException AssertRefused(Schematic Target, Action Change) {
+            string[] names = Names(Target.Parts);
+            string[] lines = Lines(Target);
+            SchematicException e = Assert.Throws<SchematicException>(Change);
+            AssertParts(Target, names);
+            Assert.Equal(lines, Lines(Target));
+            return e;
+        }
+
         [Fact]
         public void Cores_OnePerSide_TwoAtMost_NamedCore1Core2() {
             Schematic s = new Schematic();
@@ -20,14 +53,16 @@
             // The second core finds the left side taken and CORE1 in use.
             Assert.Equal(new[] { "CORE1" }, Names(s.LeftCores));
             Assert.Equal(new[] { "CORE2" }, Names(s.RightCores));
-            SchematicException e = Assert.Throws<SchematicException>(() => s.AddCore(CoreSide.Right));
+            SchematicException e = AssertRefused(s, () => s.AddCore(CoreSide.Right));
             Assert.Equal(Resources.UnknownIssue, e.Message);
-            Assert.Equal(2, s.PartCount);
+            AssertRefused(s, () => s.AddCore(CoreSide.Left));
+            AssertParts(s, "CORE1", "CORE2");
             // With CORE1 removed, a new core takes its free name and side.
             s.RemovePartNumber(1);
+            AssertParts(s, "CORE2");
             s.AddPart(new SchematicCore(CoreSide.Right, 1, "CORE2", 0));
             Assert.Equal(new[] { "CORE1" }, Names(s.LeftCores));
-            Assert.Equal(new byte[] { 1, 2 }, s.Parts.Select(p => p.PartNumber));
+            AssertParts(s, "CORE2", "CORE1");
         }
 
         [Fact]
@@ -37,15 +72,22 @@
                 s.AddScreen(CoreSide.Right);
             Assert.Equal(new[] { "SCRN1", "SCRN2" }, Names(s.RightScreens));
             Assert.Equal(new[] { "SCRN3", "SCRN4" }, Names(s.LeftScreens));
-            Assert.Throws<SchematicException>(() => s.AddScreen(CoreSide.Left));
-            Assert.Equal(4, s.PartCount);
+            AssertRefused(s, () => s.AddScreen(CoreSide.Left));
+            AssertRefused(s, () => s.AddScreen(CoreSide.Right));
+            AssertParts(s, "SCRN1", "SCRN2", "SCRN3", "SCRN4");
             // A screen named other than SCRN1-4 cannot be made, and one already on the schematic
             // under a foreign name stops further screens.
-            Assert.Throws<SchematicException>(() => s.Screens[0].TerminalNames = new[] { "SCRN5" });
+            AssertRefused(s, () => s.Screens[0].TerminalNames = new[] { "SCRN5" });
             s.RemovePartNumber(4);
             s.RemovePartNumber(3);
             s.InsertPartNumber(1, new SchematicScreen(CoreSide.Left, 1, "X1", 0));
-            Assert.Throws<SchematicException>(() => s.AddScreen(CoreSide.Left));
+            AssertParts(s, "X1", "SCRN1", "SCRN2");
+            AssertRefused(s, () => s.AddScreen(CoreSide.Left));
+            // With the foreign name gone, screens can be added again.
+            s.RemovePartNumber(1);
+            s.AddScreen(CoreSide.Left);
+            Assert.Equal(new[] { "SCRN3" }, Names(s.LeftScreens));
+            AssertParts(s, "SCRN1", "SCRN2", "SCRN3");
         }
 
         [Theory]
@@ -71,16 +113,18 @@
             Assert.True(s.ValidateNewWindingTerminalNames(CoreSide.Left, "H2", "H3"));
             s.AddWinding(CoreSide.Left, "H2", "H3");
             Assert.False(s.ValidateNewWindingTerminalNames(CoreSide.Left, "H3", "H1"));
-            Assert.Throws<SchematicException>(() => s.AddWinding(CoreSide.Left, "H3", "H1"));
+            AssertRefused(s, () => s.AddWinding(CoreSide.Left, "H3", "H1"));
             // A name used on the left may not appear on the right, not even once.
             Assert.False(s.ValidateNewWindingTerminalNames(CoreSide.Right, "X1", "H3"));
-            Assert.Throws<SchematicException>(() => s.AddPart(new SchematicWinding(CoreSide.Right, 1, "X1", "H3", 0, 0)));
+            AssertRefused(s, () => s.AddPart(new SchematicWinding(CoreSide.Right, 1, "X1", "H3", 0, 0)));
             // The name check is case-sensitive before upper-casing, so a valid name in lower case fails.
             Assert.False(s.ValidateNewWindingTerminalNames(CoreSide.Right, "x1", "X2"));
             s.AddPart(new SchematicWinding(CoreSide.Right, 1, "X1", "X2", 3, 4));
             Assert.Equal(new[] { "X1-X2" }, Names(s.RightWindings));
             Assert.Equal(3, s.Windings.Length);
             Assert.Equal(new[] { "1, R, 3, X1, 3", "1, R, 3, X2, 4" }, s.Parts[2].GetSchematicLines());
+            AssertRefused(s, () => s.AddWinding(CoreSide.Right, "X2", "X1"));
+            AssertParts(s, "H1-H2", "H2-H3", "X1-X2");
             // Both ends of a winding share one side and one part number.
             SchematicException e = Assert.Throws<SchematicException>(() =>
                 new SchematicWinding(new SchematicNode(CoreSide.Left, 1, "Y1"), new SchematicNode(CoreSide.Right, 1, "Y2")));
@@ -97,17 +141,18 @@
             s.AddCore(CoreSide.Left);
             s.AddWinding(CoreSide.Right, "B1", "B2");
             s.AddScreen(CoreSide.Right);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, s.Parts.Select(p => p.PartNumber));
+            AssertParts(s, "A1-A2", "CORE1", "B1-B2", "SCRN1");
             // A rename removes the part without renumbering and puts the new one back at its number.
             s.RemovePartNumberRename(3);
             s.AddPartRename(new SchematicWinding(CoreSide.Right, 1, "C1", "C2", 0, 0), true, 3);
-            Assert.Equal(new[] { "A1-A2", "CORE1", "C1-C2", "SCRN1" }, Names(s.Parts));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, s.Parts.Select(p => p.PartNumber));
+            AssertParts(s, "A1-A2", "CORE1", "C1-C2", "SCRN1");
             s.MovePart(4, 1);
-            Assert.Equal(new[] { "SCRN1", "A1-A2", "CORE1", "C1-C2" }, Names(s.Parts));
+            AssertParts(s, "SCRN1", "A1-A2", "CORE1", "C1-C2");
+            // A name on the left is barred from the right until its part is removed.
+            AssertRefused(s, () => s.AddWinding(CoreSide.Right, "A1", "D1"));
             s.RemovePartNumber(2);
-            Assert.Equal(new[] { "SCRN1", "CORE1", "C1-C2" }, Names(s.Parts));
-            Assert.Equal(new byte[] { 1, 2, 3 }, s.Parts.Select(p => p.PartNumber));
+            AssertParts(s, "SCRN1", "CORE1", "C1-C2");
+            Assert.True(s.ValidateNewWindingTerminalNames(CoreSide.Right, "A1", "D1"));
             Assert.Equal(new byte[] { 1, 2, 3, 3 }, s.Nodes.Select(n => n.PartNumber));
         }
     }
